Rolling back a failed update archive does not reliably bring the original files back. If a backed-up file lives in a subfolder, the restore throws because the extracted copy is still in the way. If an earlier run left a stale .BAK next to a file, the backup step throws before anything is extracted, and the rollback that follows can delete originals that were never backed up. Both cases should leave the application's files intact.

DecompressFilesToDirectory renames every existing file in the list to name.BAK and then extracts the archive, which may write into subfolders below dirPath. RestoreOriginalFilesOnError first deletes the non-.BAK files directly in dirPath, then moves each name.BAK back to name. Two situations break this pairing.

The first is a backed-up file in a subfolder. Take existingFiles = [C:\App\lib\a.dll]. The rename gives a.dll.BAK and extraction writes a fresh C:\App\lib\a.dll, then a later entry throws. The restore's first pass only looks at the top level of C:\App, so lib\a.dll is still there, and File.Move(a.dll.BAK, a.dll) throws IOException because the destination exists. The rollback aborts with that backup and every later one still unrestored. The fix is to delete whatever occupies the original name just before moving the backup back. I do this inside the restore loop rather than making the first pass recursive. A recursive pass would also wipe unrelated files in subfolders, while this touches only names the caller listed. At the top level the extra File.Exists check is simply false, because the first pass already removed those files.

The second is a stale backup. If C:\App\x.dll and C:\App\x.dll.BAK both exist when an update starts, File.Move(x.dll, x.dll.BAK) throws before the archive is opened. A .BAK can be left behind when the final cleanup in an earlier run failed part way. Downloader probably calls RestoreOriginalFilesOnError when decompression throws. That restore deletes every top-level non-.BAK file, including listed files that were never renamed, and then puts the stale x.dll.BAK in place of the current x.dll. When x.dll exists, it is the current copy, whether it is an original or one extracted by a run whose cleanup did not finish. So I discard the old backup before renaming. The backup step then does not fail on such leftovers, and the restore never has to deal with them.

I considered skipping files whose backup already exists, but then the current copy would never be backed up, and a later restore would bring back the stale one. Deleting the stale .BAK is the only choice that keeps the newest original. Nothing changes for callers: the signatures stay the same, and the successful path still ends with the recursive .bak/.zip sweep. The restore's summary comment says subfolders are left alone, so it has to say that listed backups are put back even there, replacing the extracted copy.

Tests should pin down three cases. A listed file in a subfolder with a forced extraction failure must come back with its original content, and no exception may escape the restore. A pre-existing x.dll.BAK must not stop DecompressFilesToDirectory. After a successful run, x.dll must hold the archive's version and no .BAK may remain.

@@ -33,7 +33,14 @@
             if (existingFiles != null)
             {
                 foreach (string f in existingFiles.Where(File.Exists))
+                {
+                    // A .BAK left behind by an earlier run whose cleanup did not finish would make
+                    // the rename throw before the archive is touched. The file itself is the
+                    // current copy, so the stale backup is discarded.
+                    if (File.Exists(f + ".BAK"))
+                        File.Delete(f + ".BAK");
                     File.Move(f, f + ".BAK");
+                }
             }
 
             // The base is made absolute and given a trailing separator so the prefix test compares
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// Undoes a failed DecompressFilesToDirectory: deletes every non-.BAK file directly in
-        /// dirPath, renames each backup to its original name and deletes the archive. Subfolders
-        /// are left as they are, and existingFiles must not be null here.
+        /// dirPath, renames each backup to its original name, replacing any extracted copy there,
+        /// and deletes the archive. Other files in subfolders are left as they are, and
+        /// existingFiles must not be null here.
         /// </summary>
         internal void RestoreOriginalFilesOnError(List<string> existingFiles, string dirPath, string filename)
         {
@@ -76,7 +84,13 @@
                 File.Delete(file.FullName);
 
             foreach (string file in existingFiles.Where(f => File.Exists(f + ".BAK")))
+            {
+                // Files in subfolders survive the pass above, so an extracted copy may still sit
+                // at the original name and would make the move throw.
+                if (File.Exists(file))
+                    File.Delete(file);
                 File.Move(file + ".BAK", file);
+            }
 
             File.Delete(Path.Combine(dirPath, filename));
         }
